The Download action accepts a PotentialConfigurations attribute whose documentation promises alternative configurations "in case the requested one is not available". When installing, that promise is not kept. Online, only the requested configuration is fetched, and a server that does not publish it ends the install with "Cannot find and install…". Offline, only the requested configuration's package entry is looked up, even though the package was collected from the potential configurations. Both paths should fall back to the potential configurations in the order listed. The progress message should say which configuration was used. Entries in the list should be read the same way wherever it is used, with surrounding spaces and empty entries ignored.

Today PotentialConfigurations is only read in one place: the offline-collection branch of Execute. There each comma-separated entry is passed to DownloadForOfflinePackage. The install paths ignore it. DownloadFile in online mode reads ResolvedConfiguration once and builds a single query. If the server answers with an error, the WebException handler treats anything other than NotModified as fatal, cleans up and throws. Offline mode is the same: it builds one key, project in lower case plus "_" plus the file or the configuration, and throws when that key is missing.

The offline case shows the gap most clearly. When PotentialConfigurations is set, collection registers only the potential configurations. It never registers the requested Configuration. If the requested configuration is not in that list, the offline installer cannot find the package it built. Take Project "dorvara-web", Configuration "Release-Symbols" and PotentialConfigurations "Release,Debug". The package holds entries registered for Release and Debug, probably under keys like "dorvara-web_Release" and "dorvara-web_Debug", since the key format is decided where DoDownload records files. The install looks up "dorvara-web_Release-Symbols" and throws. Online, the same script sends config=Release-Symbols. If the server answers 404, the user gets "Cannot find and install the dorvara-web software." followed by the web message, and the two alternatives are never tried.

I want one place that decides which configurations to try and in what order. I add a helper, CandidateConfigurations, that returns the requested configuration first, or a given default when none is requested. After it come the entries of ResolvedPotentialConfigurations, trimmed, with empty entries and case-insensitive duplicates dropped. Offline passes "Release" as the default, matching the existing ResolvedConfiguration() ?? "Release" rule. Online passes null, because a null configuration already means "send the file parameter instead". The first entry can therefore be null, and the list is never empty.

That last property keeps today's behaviour intact for every script without PotentialConfigurations. The list holds exactly one candidate, and that candidate is the value the old code used. For online installs this single attempt is also the last one, so any failure is handled exactly as before. Fallback can only change the outcome when a script has explicitly listed alternatives.

For online installs I split DownloadFile. The part that builds the query, creates the HttpWebRequest, applies IfModifiedSince and streams the response moves unchanged into a new method, DownloadConfiguration. It takes the configuration, file, version, destination, target path and a flag saying whether this is the last candidate. DownloadFile keeps the temporary directory setup and the destination resolution. It then loops over the candidates and stops at the first one that reports success. Splitting at this point keeps the streaming and progress code exactly as it is. The alternative was to wrap the whole existing try block in a loop inside DownloadFile, which would have nested the already deep using blocks one level further.

The fallback signal is narrow: an HTTP 404 from the server, and only when another candidate remains. In that case DownloadConfiguration returns false without cleaning up, because the temporary directory is still needed for the next attempt. No partial file exists at that point either, since the FileStream is only opened after GetResponse succeeds. NotModified keeps its current meaning and counts as success. Every other failure, including a 404 on the last candidate, still runs CleanUpTemporaryFiles and throws the same ApplicationException with the same text. I don't fall back on other status codes or on network errors. A server error or a dropped connection says nothing about whether a configuration exists, and retrying other configurations would hide the real cause.

The finally block in the moved code still resets progress to zero after each attempt. A fallback therefore shows the bar restarting, which is honest. The IfModifiedSince check still compares against the existing destination file no matter which configuration is tried. That matches the old behaviour for a fixed Destination, and I leave it alone.

For offline installs the lookup becomes a loop over CandidateConfigurations("Release"). When a file is specified, the key does not depend on the configuration at all. In that case I stop after the first lookup rather than repeat an identical check. The exception message keeps using the first candidate as its "config: [...]" value, which is the same value it printed before. The message text stays the same, and on failure it still lists the keys that are present.

The offline collection branch needs one matching change. It currently passes each raw split entry to DownloadForOfflinePackage, so "Release, Debug" registers " Debug" with a leading space. The install side now trims, so collection must trim too or the keys would not line up. I skip blank entries and pass the trimmed value. For well-formed lists nothing changes. For lists with spaces after commas, both sides now agree.

Users should also see which configuration was actually installed. I keep a private field, downloadedConfiguration, which DownloadFile resets to null at its start. It is set only when a candidate other than the first one succeeded. GetConfigurationString prefers that field and otherwise falls back to ResolvedConfiguration as before. Setting the field only on a real fallback matters for the offline case with no requested configuration. The first candidate there is the "Release" default, and recording it would add "-Release" to a message that never showed it before. The field is private, so the XmlSerializer ignores it and the script format is unaffected.

I leave DownloadInstaller alone. It announces the session to the pre-download endpoint with the requested configuration, and its reply handling is a separate concern. Whether the server rejects an unknown configuration there still has to be checked. If it does, that would be a follow-up, not part of this fallback.

A new using for System.Collections.Generic is needed for List<string>. Any is already available through the existing System.Linq import.

Tests should cover several cases. With no PotentialConfigurations, online and offline each make exactly one attempt with the same parameters or key as before. With Configuration "Release-Symbols" and potentials "Release,Debug", an offline package containing only "dorvara-web_Release" resolves to that file, and the execute message then ends in "-Release". Online, a 404 for Release-Symbols followed by a 200 for Release yields the file and leaves the temporary directory in place. A 404 on every candidate throws the usual ApplicationException and removes the directory. A 500 on the first candidate throws at once without trying Release. A potentials value of " Release , ,release" should produce only one extra candidate.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -67,6 +68,43 @@
 			if (PotentialConfigurations == null)
 				return null;
 			return Parent.ReplaceVariables(PotentialConfigurations);
+		}
+
+		/// <summary>
+		/// The configuration actually obtained when the requested one was not available
+		/// and one of the potential configurations was used instead (null otherwise).
+		/// </summary>
+		string downloadedConfiguration;
+
+		/// <summary>
+		/// Gets the configurations to try during this session, in order of preference: the
+		/// requested configuration (or the given default) first, then every distinct entry
+		/// of the comma separated potential configurations.
+		/// </summary>
+		/// <param name="defaultConfiguration">The configuration used when none is requested (may be null).</param>
+		/// <returns>The candidate configurations; the first entry may be null, the list is never empty.</returns>
+		List<string> CandidateConfigurations(string defaultConfiguration)
+		{
+			List<string> candidates = new List<string>();
+			string potentials = ResolvedPotentialConfigurations();
+
+			candidates.Add(ResolvedConfiguration() ?? defaultConfiguration);
+
+			if (string.IsNullOrWhiteSpace(potentials))
+				return candidates;
+
+			foreach (string potential in potentials.Split(new []{','}))
+			{
+				string candidate = potential.Trim();
+
+				if (candidate.Length == 0)
+					continue;
+				if (candidates.Any(c => string.Equals(c, candidate, StringComparison.OrdinalIgnoreCase)))
+					continue;
+
+				candidates.Add(candidate);
+			}
+			return candidates;
 		}
 
 		/// <summary>
@@ -216,11 +254,13 @@
 
 		/// <summary>
 		/// Downloads the requested file and returns the path where it was saved.
+		/// When the requested configuration is not available, the potential
+		/// configurations are tried in turn.
 		/// </summary>
 		/// <returns></returns>
 		string DownloadFile()
 		{
-            NameValueCollection parameters;
+            List<string> configs;
             string config;
 			string destFile;
 			string fileName;
@@ -228,15 +268,27 @@
 			string version;
             string key;
 			
+            downloadedConfiguration = null;
+
             if (Root.InstallingOffline)
             {
                 temporaryDirectory = Path.GetDirectoryName(Root.ExecutablePath);
-                config = ResolvedConfiguration() != null ? ResolvedConfiguration() : "Release";
+                configs = CandidateConfigurations("Release");
+                config = configs[0];
                 specFile = ResolvedFile();
-                key = ResolvedProject().ToLower() + "_" + (specFile != null ? specFile : config);
-                if (Root.OfflineInstallFiles.DownloadFiles.ContainsKey(key))
+                for (int attempt = 0; attempt < configs.Count; ++attempt)
                 {
-                    return Path.Combine(temporaryDirectory, Root.OfflineInstallFiles.DownloadFiles[key]);
+                    key = ResolvedProject().ToLower() + "_" + (specFile != null ? specFile : configs[attempt]);
+                    if (Root.OfflineInstallFiles.DownloadFiles.ContainsKey(key))
+                    {
+                        if (attempt > 0)
+                            downloadedConfiguration = configs[attempt];
+                        return Path.Combine(temporaryDirectory, Root.OfflineInstallFiles.DownloadFiles[key]);
+                    }
+
+                    // the key does not depend on the configuration when a file is requested.
+                    if (specFile != null)
+                        break;
                 }
 
                 throw new ApplicationException("Cannot get away with not installing a web version of " + ResolvedProject() +
@@ -255,11 +307,38 @@
 			if( destFile != null)
 				destFile = destFile.Replace('/', '\\').Trim().Replace("..\\", HelperFunctions.UserDirectory);
 			
-			config = ResolvedConfiguration();
             specFile = ResolvedFile();
 			version = ResolvedVersion();
 		    fileName = destFile ?? Path.Combine(temporaryDirectory, specFile ?? "installer.msi");
-            parameters = new NameValueCollection();
+            configs = CandidateConfigurations(null);
+
+			for (int attempt = 0; attempt < configs.Count; ++attempt)
+			{
+				config = configs[attempt];
+				if (DownloadConfiguration(config, specFile, version, destFile, fileName, attempt == configs.Count - 1))
+				{
+					if (attempt > 0)
+						downloadedConfiguration = config;
+					break;
+				}
+			}
+
+			return fileName;
+		}
+
+		/// <summary>
+		/// Downloads the file of a single configuration into the given path.
+		/// </summary>
+		/// <param name="config">The configuration to request (null to request the file instead).</param>
+		/// <param name="specFile">The file requested when no configuration is given (may be null).</param>
+		/// <param name="version">The version to request (may be null).</param>
+		/// <param name="destFile">The resolved destination (may be null).</param>
+		/// <param name="fileName">The path the download is saved to.</param>
+		/// <param name="lastCandidate">Whether no other configuration is left to try.</param>
+		/// <returns>false if the server does not have this configuration and another one can be tried; true otherwise.</returns>
+		bool DownloadConfiguration(string config, string specFile, string version, string destFile, string fileName, bool lastCandidate)
+		{
+			NameValueCollection parameters = new NameValueCollection();
 
 			parameters.Add( "sessionId",	Root.DownloadSessionIdentifier);
 			parameters.Add( "projectName",	ResolvedProject());
@@ -323,7 +402,15 @@
 			}
             catch(WebException webException)
             {
-                if( !(webException.Response is HttpWebResponse) || (webException.Response as HttpWebResponse).StatusCode != HttpStatusCode.NotModified )
+                HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+
+                if (errorResponse != null && errorResponse.StatusCode == HttpStatusCode.NotFound && !lastCandidate)
+                {
+                    // this configuration is not published; let the caller try the next one.
+                    return false;
+                }
+
+                if( errorResponse == null || errorResponse.StatusCode != HttpStatusCode.NotModified )
                 {
                     CleanUpTemporaryFiles();
                     throw new ApplicationException("Cannot find and install the " + ResolvedProject() + " software." + webException.Message, webException);
@@ -339,7 +426,7 @@
                 Root.DoUpdateProgress(0);
             }
 
-			return fileName;
+			return true;
 		}
 
 		/// <summary>
@@ -395,7 +482,9 @@
                     var configs = ResolvedPotentialConfigurations().Split(new []{','});
                     foreach (string config in configs)
                     {
-                        DownloadForOfflinePackage(config);
+                        if (string.IsNullOrWhiteSpace(config))
+                            continue;
+                        DownloadForOfflinePackage(config.Trim());
                     }
                 }
                 else
@@ -457,6 +546,8 @@
 		/// <returns>string</returns>
 		string GetConfigurationString()
 		{
+			if (downloadedConfiguration != null)
+				return "-" + downloadedConfiguration;
 			return ResolvedConfiguration() != null ? "-" + ResolvedConfiguration() : string.Empty;
 		}
 
